The real-time screen is chosen from the number of devices and entrances, but those counts are read only once, when the main window loads. If an operator adds or removes a device or an entrance while the program runs, the real-time nav link keeps showing the old layout. If the tab was closed, the link reopens it with the old counts too. The only fix today is to restart the application. Clicking the real-time link should use the current counts. If a different layout is now needed, it should replace the open one.

Today the main window reads `entranceRepository.GetList()` and `deviceRepository.GetList()` once, inside `MainForm_Load`. It picks one of four real-time views from the two counts. More than one device and more than two entrances gives `RealTimeForm`. More than one device otherwise gives `RealTimeTwoCarForm`. One device and more than one entrance gives `RealTimeOneCarTwoEntanceForm`. Everything else gives `RealTimeOneCarForm`. The lists go into `entranceModels` and `deviceModels`, and the field comment says plainly that they are not reloaded.

`nbi_main_realtime_LinkClicked` has two paths. It first checks for each of the four view names in turn and activates the first one it finds. Only when none is open does it repeat the count-based choice, and it does that with the cached lists. So the layout on screen always reflects the device and entrance counts from the moment the window opened. The device and entrance screens are reachable from the same navigation pane, so the counts can easily change while the window is open. The gap is real: the link can never move the operator to the layout that fits the current setup.

The same nested `if` that picks the view also exists twice, once in `MainForm_Load` and once in the link handler. Each copy builds its form with `currentUser = Operator, MdiParent = this`. Any fix that touches only one copy would let the two drift apart. So I want one routine that both places call. It should reread the lists, choose the view name, look for an open real-time view, and then activate, replace or create.

I split that routine into small parts. `ChooseRealTimeView` returns the `nameof` of the wanted class and keeps the existing thresholds exactly: `deviceModels.Count > 1`, then `entranceModels.Count > 2`, then `entranceModels.Count > 1`. `CreateRealTimeView` switches on that name and builds the matching form with the same initializer as today. A switch on `nameof` constants compiles because `nameof` yields a constant string. `FindOpenRealTimeView` walks a static array of the four names, in the order the old link handler checked them, and returns the first open child with that name. `OpenRealTimeView` ties these together and is the only caller of the repositories for these lists.

I considered another approach: keep the link handler's "activate if anything is open" shortcut and reload the lists only when nothing is open. That is the smallest change the code suggests. But it fixes only the case where the tab was closed. An operator who adds a second device while `RealTimeOneCarForm` is open would still be stuck with it. The fuller behaviour is to reread on every click and compare the open view's `Name` with the wanted name. If they match, activate. If they differ, close the old one and show the new one.

Replacing a view needs care, because a child form might cancel its own close. After `open.Close()` I check `open.IsDisposed`. A modeless MDI child that really closed is disposed. If it is not disposed, the close was refused, so I activate the old view, hide the wait form and return. That way two real-time views never end up polling side by side. If it did close, I clear `open` and fall through to creating the wanted view.

`MainForm_Load` keeps its role-based hiding of `nbg_user` and `nbg_actions`. Its whole block from `ShowMessage()` to `HideMessage()` becomes a single `OpenRealTimeView()` call. On load no child is open, so the routine reads the lists, chooses, and creates exactly the form the old block would have created for the same counts. `ShowMessage` and `HideMessage` still bracket the repository reads and the first child's creation, now inside the routine.

There is one visible difference. Every click on the real-time link now shows the wait form and queries both repositories, even when the right view is already open. Before, that path returned at once. I accept this, because the query is what makes the click meaningful. `ShowMessage` already guards against a second wait form through `IsSplashFormVisible`, so this adds no flicker problems beyond a short wait form.

Example one. The window opens with one device and one entrance, so `RealTimeOneCarForm` appears. Later a second device and a second entrance are added, and the operator clicks the link. Under the present lines, `RealTimeOneCarForm` is found and activated, and nothing changes. Under the new lines, the counts are 2 and 2. `deviceModels.Count > 1` holds and `entranceModels.Count > 2` does not, so the wanted name is `RealTimeTwoCarForm`. The open view's name differs, so it is closed and a `RealTimeTwoCarForm` is created and shown.

Example two. The window opens with two devices and three entrances, giving `RealTimeForm`. The operator closes that tab and removes an entrance, leaving two. Under the present lines, clicking the link finds no view and uses the cached count of three, so it shows `RealTimeForm` again. Under the new lines, it rereads, sees two entrances, and shows `RealTimeTwoCarForm`.

The timer callbacks `theout` and `chartRef` look children up by `Name` and give special treatment only to `RealTimeForm`. They need no change, because they already tolerate a child that closes between snapshot and invoke by checking `IsDisposed`. The other nav handlers are not involved.

Some comments become false and have to be mended. The file header says the lists are read once and that the nav link reuses the cached lists. The field summary says they are not reloaded. The link handler's summary describes the four-step check and the fallback using lists cached in `MainForm_Load`. The old inline remark that `deviceModels` is null if `MainForm_Load` has not run goes away along with that block. The new routine reads the lists before it uses them, so that remark no longer applies to the link path. I keep the constructor's remark that the lists are fetched in `MainForm_Load`, since that is still where the first read happens.

I do not add null guards on the lists or a try/finally around the wait form. The present code has neither. A repository that throws would leave the wait form up in both versions, and changing that is a separate matter.

A test should pin a few cases. Loading with each of the four count combinations yields exactly one open child whose `Name` matches the old choice. That includes empty lists giving `RealTimeOneCarForm`. After the repository counts change, invoking the link handler leaves exactly one real-time child, and it is the newly wanted one. When the counts have not changed, the link activates the existing instance and does not create a new one. The existing start tests construct `MainForm` with an `Operator` and read `Operator.Name` and the `notifyIcon1` field. They are unaffected, because neither the public surface nor that private field changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the main MDI window of the application. A navigation pane opens one tabbed child form per
  * screen, the status bar shows the operator and a clock, and a tray icon holds the window while it
- * is hidden. On load, the entrance and device lists are read once, and their counts decide which
- * real-time view opens; the real-time nav link reuses those cached lists. Closing is steered
+ * is hidden. On load, the entrance and device lists are read, and their counts decide which
+ * real-time view opens; the real-time nav link reads them again and swaps the open view for
+ * another one when the counts now call for a different layout. Closing is steered
  * through DialogResult: the sign-out, server-settings, exit and restore handlers set it, and then
  * WndProc, OnClosing and OnFormClosing decide whether the window ends, goes to the tray or stays
  * open. Two System.Timers-style callbacks marshal refreshes of the real-time view onto the UI
@@ -47,14 +48,25 @@
         }
 
         /// <summary>
-        /// The two model lists are filled only in MainForm_Load and are reused by
-        /// nbi_main_realtime_LinkClicked. They are not reloaded, so entrances or devices added
-        /// later do not change which real-time view is chosen until the form is recreated.
+        /// The two model lists are filled by OpenRealTimeView, first from MainForm_Load and again
+        /// on every click of the real-time nav link, so entrances or devices added or removed while
+        /// the application runs change which real-time view is chosen on the next click.
         /// </summary>
         List<EntranceModel> entranceModels;
         private Code.EntranceRepository entranceRepository;
         List<DeviceModel> deviceModels;
         private Code.DeviceRepository deviceRepository;
+        /// <summary>
+        /// The Name of every real-time view class, in the order FindOpenRealTimeView looks for an
+        /// open one.
+        /// </summary>
+        private static readonly string[] realTimeViewNames =
+        {
+            nameof(RealTimeForm),
+            nameof(RealTimeOneCarForm),
+            nameof(RealTimeTwoCarForm),
+            nameof(RealTimeOneCarTwoEntanceForm)
+        };
         /// <summary>
         /// Name/value pairs that LocalizationHelper.GetString looks up by key.
         /// </summary>
@@ -84,55 +96,9 @@
                 nbg_actions.Visible = false;
             }
 
-            // The wait form covers the repository reads and the creation of the first child form,
-            // and HideMessage closes it at the end.
-            ShowMessage();
-            entranceModels = entranceRepository.GetList();
-            deviceModels = deviceRepository.GetList();
-            // Device and entrance counts pick the view. With 2 devices and 3 entrances it opens
-            // RealTimeForm, and with 2 devices and 2 entrances it opens RealTimeTwoCarForm. With 1
-            // device and 2 entrances it opens RealTimeOneCarTwoEntanceForm, and with 1 device and
-            // 1 entrance, or empty lists, it opens RealTimeOneCarForm.
-            if (deviceModels.Count > 1)
-            {
-                if (entranceModels.Count > 2)
-                {
-                    RealTimeForm proc = new RealTimeForm()
-                    {
-                        currentUser = Operator,
-                        MdiParent = this
-                    };
-                    proc.Show();
-                }
-                else
-                {
-                    RealTimeTwoCarForm proc = new RealTimeTwoCarForm()
-                    {
-                        currentUser = Operator,
-                        MdiParent = this
-                    };
-                    proc.Show();
-                }
-            }
-            else if (entranceModels.Count > 1)
-            {
-                RealTimeOneCarTwoEntanceForm proc = new RealTimeOneCarTwoEntanceForm()
-                {
-                    currentUser = Operator,
-                    MdiParent = this
-                };
-                proc.Show();
-            }
-            else
-            {
-                RealTimeOneCarForm proc = new RealTimeOneCarForm()
-                {
-                    currentUser = Operator,
-                    MdiParent = this
-                };
-                proc.Show();
-            }
-            HideMessage();
+            // OpenRealTimeView shows the wait form while it reads the entrance and device lists
+            // and creates the first child form.
+            OpenRealTimeView();
         }
 
         // Specify what you want to happen when the Elapsed event is
@@ -241,77 +207,120 @@
             }
         }
         /// <summary>
-        /// Checks each of the four real-time views in turn and activates the first one found. Only
-        /// when none is open does it repeat the count-based choice from MainForm_Load, using the
-        /// lists cached there.
+        /// Opens the real-time view that fits the current device and entrance counts, or brings it
+        /// to the front when it is already open.
         /// </summary>
         private void nbi_main_realtime_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
-            if (this.MdiChildren.Any(c => c.Name == nameof(RealTimeForm)))
-            {
-                this.MdiChildren.First(c => c.Name == nameof(RealTimeForm)).Activate();
-            }
-            else if (this.MdiChildren.Any(c => c.Name == nameof(RealTimeOneCarForm)))
-            {
-                this.MdiChildren.First(c => c.Name == nameof(RealTimeOneCarForm)).Activate();
-            }
-            else if (this.MdiChildren.Any(c => c.Name == nameof(RealTimeTwoCarForm)))
-            {
-                this.MdiChildren.First(c => c.Name == nameof(RealTimeTwoCarForm)).Activate();
-            }
-            else if (this.MdiChildren.Any(c => c.Name == nameof(RealTimeOneCarTwoEntanceForm)))
-            {
-                this.MdiChildren.First(c => c.Name == nameof(RealTimeOneCarTwoEntanceForm)).Activate();
-            }
-            else
-            {
-                ShowMessage();
-                // The thresholds are the same as in MainForm_Load: more than 1 device and more
-                // than 2 entrances gives RealTimeForm. If MainForm_Load has not run, deviceModels
-                // is still null.
-                if (deviceModels.Count > 1)
-                {
-                    if (entranceModels.Count > 2)
-                    {
-                        RealTimeForm proc = new RealTimeForm()
-                        {
-                            currentUser = Operator,
-                            MdiParent = this,
-
-                        };
-
-                        proc.Show();
-                    }
-                    else
-                    {
-                        RealTimeTwoCarForm proc = new RealTimeTwoCarForm()
-                        {
-                            currentUser = Operator,
-                            MdiParent = this
-                        };
-                        proc.Show();
-                    }
-
+            OpenRealTimeView();
+        }
+
+        /// <summary>
+        /// Reads the entrance and device lists again and picks the real-time view from their
+        /// counts. If that view is open it is activated. If a different real-time view is open, it
+        /// is closed first and the matching one is created in its place, so a change in the number
+        /// of devices or entrances takes effect without restarting the application.
+        /// </summary>
+        private void OpenRealTimeView()
+        {
+            ShowMessage();
+            entranceModels = entranceRepository.GetList();
+            deviceModels = deviceRepository.GetList();
+            string wanted = ChooseRealTimeView();
+            Form open = FindOpenRealTimeView();
+            if (open != null && open.Name != wanted)
+            {
+                // The old view is closed before the new one is shown. If it refuses to close, it
+                // stays and is activated instead, so two real-time views never run side by side.
+                open.Close();
+                if (!open.IsDisposed)
+                {
+                    open.Activate();
+                    HideMessage();
+                    return;
                 }
-                else if (entranceModels.Count > 1)
-                {
-                    RealTimeOneCarTwoEntanceForm proc = new RealTimeOneCarTwoEntanceForm()
+                open = null;
+            }
+            if (open != null)
+            {
+                open.Activate();
+            }
+            else
+            {
+                CreateRealTimeView(wanted).Show();
+            }
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Device and entrance counts pick the view. With 2 devices and 3 entrances it is
+        /// RealTimeForm, and with 2 devices and 2 entrances it is RealTimeTwoCarForm. With 1 device
+        /// and 2 entrances it is RealTimeOneCarTwoEntanceForm, and with 1 device and 1 entrance, or
+        /// empty lists, it is RealTimeOneCarForm.
+        /// </summary>
+        private string ChooseRealTimeView()
+        {
+            if (deviceModels.Count > 1)
+            {
+                return entranceModels.Count > 2 ? nameof(RealTimeForm) : nameof(RealTimeTwoCarForm);
+            }
+            if (entranceModels.Count > 1)
+            {
+                return nameof(RealTimeOneCarTwoEntanceForm);
+            }
+            return nameof(RealTimeOneCarForm);
+        }
+
+        /// <summary>
+        /// Returns the first open real-time view in the order of realTimeViewNames, or null when
+        /// none is open.
+        /// </summary>
+        private Form FindOpenRealTimeView()
+        {
+            Form[] forms = this.MdiChildren;
+            foreach (string name in realTimeViewNames)
+            {
+                Form f = forms.FirstOrDefault(c => c.Name == name);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the real-time view with the given class name as an MDI tab of this window. Any
+        /// name that is not one of the other three gives RealTimeOneCarForm.
+        /// </summary>
+        private Form CreateRealTimeView(string name)
+        {
+            switch (name)
+            {
+                case nameof(RealTimeForm):
+                    return new RealTimeForm()
                     {
                         currentUser = Operator,
                         MdiParent = this
                     };
-                    proc.Show();
-                }
-                else
-                {
-                    RealTimeOneCarForm proc = new RealTimeOneCarForm()
+                case nameof(RealTimeTwoCarForm):
+                    return new RealTimeTwoCarForm()
                     {
                         currentUser = Operator,
                         MdiParent = this
                     };
-                    proc.Show();
-                }
-                HideMessage();
+                case nameof(RealTimeOneCarTwoEntanceForm):
+                    return new RealTimeOneCarTwoEntanceForm()
+                    {
+                        currentUser = Operator,
+                        MdiParent = this
+                    };
+                default:
+                    return new RealTimeOneCarForm()
+                    {
+                        currentUser = Operator,
+                        MdiParent = this
+                    };
             }
         }
 
